The walking test claims that keys walk the player and that the camera follows, but for the A key it only checks the color of LeftBtn. A key that tints the button without moving anyone passes, and so do two identical button colors. The test should fail when A does not walk, when release does not stop the player, or when the camera stays stuck at its limit.

The touch half of this test is solid. Half a second on LeftBtn has to bring the player between -0.8 and -0.7, release has to leave the position unchanged, and the camera has to sit within 0.11. The keyboard half is weaker. D is checked by position, but A is pressed and released with nothing compared except LeftBtn's color. The left key can therefore lose its movement entirely while the test stays green.

The color comparisons have a gap of their own. Pressed is compared on key down and normal on key up, but nothing says that the two differ. If both were white and the key never touched the button, both comparisons would still hold. Requiring them to be unequal before the key goes down gives the existing comparisons their meaning, and I keep both of those where they are.

For the walk I reuse the pace that the touch half already establishes, 0.7 to 0.8 in half a second. I read the start position after the key goes down, so the range covers only the wait itself. Suppose D leaves the player at 3.8 and A only colors the button: the present assertions pass, whereas the new one expects 3.0 to 3.1, finds 3.8 and fails. With a working key the player lands near 3.05 and it passes. For release I read the position once the key is up and require the same value half a second later. I do not compare with the value from before the release, because a key might be handled one frame later than a touch. That this pace holds for A as well is an inference: D covers more than 4.2 in three seconds, which is at least 1.4 a second, so it probably does.

The camera needs a return trip too. Today it is only seen arriving at 1.83, so one that sticks there goes unnoticed. Holding A for two more seconds takes off roughly 3, which puts the player near 0, well inside the right limit. After a second to settle, the camera must again be within 0.11. A camera stuck at 1.83 passes today and fails then. I assert that the player is below 1.83 first, so that a short walk shows up as its own failure. I leave the left limit alone, since no value for it stands here and I would be guessing.

These checks read the same two positions many times, and the cast around each read is long. A small private reader that takes the path of the object keeps the assertions legible, and it makes sense for the touch half to use it as well. Its bounds stay exactly as they are, as do the 3.5 and 1.83 checks after D. What remains to be confirmed by running it is that one second is enough for the camera to settle after the longer walk.

@@ -22,6 +22,14 @@
 		static string Material(Play play, string part)
 		{
 			return ((Component)play.Get("BlockManager.CurrPlayer.transform")).transform.FindChild(part).GetComponent<SkinnedMeshRenderer>().material.name;
+		}
+
+		/// <summary>
+		/// Reads the world x of the object that Play.Get reaches through the given path.
+		/// </summary>
+		static float PositionX(Play play, string path)
+		{
+			return ((Vector3)play.Get(path + ".transform.position")).x;
 		}
 
 		[Fact]
@@ -87,26 +95,41 @@
 			// Half a second on LeftBtn is expected to move the player to between -0.8 and -0.7,
 			// that is 1.4 to 1.6 units a second.
 			play.Do("touch LeftBtn down\nwait 0.5");
-			float x = ((Vector3)play.Get("BlockManager.CurrPlayer.transform.position")).x;
+			float x = PositionX(play, "BlockManager.CurrPlayer");
 			Assert.InRange(x, -0.8f, -0.7f);
 			play.Do("touch LeftBtn up\nwait 0.5");
 			// Releasing the button stops the player at once, and the camera must sit within 0.11
 			// of it.
-			Assert.Equal(x, ((Vector3)play.Get("BlockManager.CurrPlayer.transform.position")).x);
-			Assert.InRange(((Vector3)play.Get("CameraPrototypeScript.transform.position")).x, x - 0.11f, x + 0.11f);
+			Assert.Equal(x, PositionX(play, "BlockManager.CurrPlayer"));
+			Assert.InRange(PositionX(play, "CameraPrototypeScript"), x - 0.11f, x + 0.11f);
 
 			play.Do("key D hold 3");
-			Assert.True(((Vector3)play.Get("BlockManager.CurrPlayer.transform.position")).x > 3.5f);
+			Assert.True(PositionX(play, "BlockManager.CurrPlayer") > 3.5f);
 			// After three seconds on D the player is past 3.5 while the camera stops exactly at
 			// 1.83, its limit.
-			Assert.Equal(1.83f, ((Vector3)play.Get("CameraPrototypeScript.transform.position")).x);
+			Assert.Equal(1.83f, PositionX(play, "CameraPrototypeScript"));
 
+			// Were the two colors the same, the color checks below would hold whatever A does.
+			Assert.NotEqual(play.Get("BlockUIManagerScript.PressedBtnColor"), play.Get("BlockUIManagerScript.NormalBtnColor"));
 			play.Do("key A down");
 			// The keyboard also drives the on-screen LeftBtn's color: pressed on key down, normal
 			// again on key up.
 			Assert.Equal(play.Get("BlockUIManagerScript.PressedBtnColor"), play.Get("BlockUIManagerScript.LeftBtn.color"));
+			// A walks the player left at the same pace as LeftBtn, and stops on release.
+			x = PositionX(play, "BlockManager.CurrPlayer");
+			play.Do("wait 0.5");
+			Assert.InRange(PositionX(play, "BlockManager.CurrPlayer"), x - 0.8f, x - 0.7f);
 			play.Do("key A up");
 			Assert.Equal(play.Get("BlockUIManagerScript.NormalBtnColor"), play.Get("BlockUIManagerScript.LeftBtn.color"));
+			x = PositionX(play, "BlockManager.CurrPlayer");
+			play.Do("wait 0.5");
+			Assert.Equal(x, PositionX(play, "BlockManager.CurrPlayer"));
+
+			// Back inside the limit, the camera follows the player again.
+			play.Do("key A hold 2\nwait 1");
+			x = PositionX(play, "BlockManager.CurrPlayer");
+			Assert.True(x < 1.83f);
+			Assert.InRange(PositionX(play, "CameraPrototypeScript"), x - 0.11f, x + 0.11f);
 		}
 
 		[Fact]
